On the chest reward window, a tap anywhere on the screen moves the chest on by one stage, and at the reward stage it claims. Every tap counts, however quickly it follows the last, so a few impatient taps can run through the opening and claim the reward before the player has seen it. Code that creates the controller should be able to require a minimum time between effective fullscreen taps, counted also from the moment the window appears, and to stop fullscreen taps from claiming. Anyone who asks for neither should get today's behaviour.

The fullscreen handler has one rule today. If the stage it receives is not ShowReward, it calls ProcessNextStage on the window; otherwise it runs OnClaimButtonClickHandler. Nothing in that rule looks at time, so two taps a tenth of a second apart are worth exactly as much as two taps ten seconds apart.

That is awkward because the same gesture means two different things. Early on, a tap says "get on with it"; at ShowReward it says "I have seen this, take it". A player drumming on the screen to hurry the chest along is likely to have one more tap in flight when the reward appears, and that tap is read as a claim. The reward is still granted, but the reveal, which is the point of the window, is lost.

I want two controls. The first is a minimum interval between fullscreen taps that have an effect. The second is a switch that says whether a fullscreen tap may claim at all. They answer different cases. The interval only knows when the last accepted tap happened and when the window was shown; if the window reaches ShowReward by its own animation, long after the last tap, the interval has already run out and a stray tap still claims. I can't rule that out from the handler, since it learns the stage only when a tap arrives. The switch closes that case for whoever cares about it.

The natural place to choose these is creation. Create returns IChestRewardWindowController, so a property on the class would be out of reach for anyone holding the interface unless they cast, and widening the interface would touch more than this controller. An overload of Create that takes the two values keeps the constructor private and the return type the same. ChestFactory calls Create with no arguments, and that call has to keep compiling and giving the same window behaviour, so the parameterless form stays and forwards defaults: an interval of zero and claiming allowed.

With those defaults the check lets everything through. The test is whether the elapsed time is less than the interval, and with an interval of zero an elapsed time of zero or more is never less than it. Two taps within the same frame therefore both act, as they do now. A negative interval behaves the same way, so it needs no special treatment, and the switch being on means ShowReward taps still go to the claim handler.

Take an interval of 0.5 seconds, a window shown at time 10.0, and taps at 10.2, 10.6, 10.8 and 11.2. Today all four act, each one advancing the stage or claiming. With the interval, the tap at 10.2 is 0.2 seconds after the show and is ignored. The one at 10.6 is accepted and becomes the new mark, the one at 10.8 is 0.2 seconds after that and is ignored, and the one at 11.2 is accepted. The chest moves at a pace the player can follow, and a tap meant for whatever was on screen before doesn't start it.

The mark must move only on accepted taps. If ignored taps moved it too, the same sequence would never get anywhere: 10.6 is 0.4 after 10.2, 10.8 is 0.2 after 10.6, and 11.2 is 0.4 after 10.8, so every one would be refused. A player tapping steadily would be stuck in front of a closed chest, which is worse than the problem I started with. This deserves a comment in the code, because resetting the mark on every tap looks like a harmless simplification.

For the second control, take a controller created with an interval of zero and fullscreen claiming turned off. A tap at ShowChest still calls ProcessNextStage. A tap at ShowReward, which today runs the claim handler, now does nothing, and the player has to claim with a button instead. The claim handler itself is untouched and only the fullscreen route into it is gated. Whether every layout of the window has a usable claim button at that stage still has to be checked by whoever turns the switch off.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stop if the game sets the time scale to zero while a popup is up, and then the interval would never elapse. Real time keeps counting, and it never runs backwards, which the zero-interval default depends on. It is a float in seconds, so it loses some precision after a very long session, but not enough to matter for an interval of a few tenths of a second.

The wait has to start when the window is really shown. ShowWindowInner is the right moment, as it is where Show is called on the window; the request to show may sit in the queue for a while first. Setting the mark there also covers a controller whose window is shown more than once, since each showing begins its own wait. With the default interval the mark is written but has no influence.

I considered putting the timing inside the branch that calls ProcessNextStage, so that only stage steps are spaced out. That would leave the harmful tap, the claim right after the reveal, unprotected. Checking before the branch treats both outcomes alike, and a small method returning whether the tap may act keeps the handler readable. When a tap is refused, the handler writes a line under the existing log flag and returns, so anyone debugging an unresponsive window can tell a refused tap from one that never arrived.

Tests should pin down the parameterless path first: two immediate taps both act, and a tap at ShowReward claims. Then, with an interval, a tap right after showing is ignored, one after the interval is accepted, and steady tapping faster than the interval still makes progress. Last, with claiming turned off, a ShowReward tap raises no claim while earlier stages still advance. The handler reads Unity's clock directly, so the timed cases probably need a play mode test that waits in real time.

@@ -4,6 +4,8 @@
  * Calls must follow InitRewards, then InitWindow, then ShowWindow, because InitWindow passes the
  * stored list to the window and the handlers use the stored window. Showing and hiding both go
  * through the shared show queue under one key, so the queue learns when the window is done.
+ * The creator may limit fullscreen taps: a minimum interval between taps that have an effect, and
+ * whether such a tap may claim the reward. By default every tap acts and may claim.
  */
 using System.Collections.Generic;
 using Assets.Scripts.QuestSystem.View.Interfaces;
@@ -27,6 +29,15 @@
         private ChestRewardWindow _chestRewardWindow;
         private List<BaseReward> _rewardList;
         private bool _enableLog = false;
+
+        // Defaults for Create without arguments: every fullscreen tap acts and may claim.
+        private const float DefaultFullscreenTapInterval = 0f;
+        private const bool DefaultClaimOnFullscreenTap = true;
+
+        private readonly float _fullscreenTapInterval;
+        private readonly bool _claimOnFullscreenTap;
+        // Real time of the last accepted fullscreen tap, or of the showing if none came since.
+        private float _lastFullscreenTapTime;
         #endregion
 
         #region Constructor
@@ -34,14 +45,32 @@
         /// <summary>
         /// Private so instances come only from Create, which returns the interface type.
         /// </summary>
-        private ChestRewardWindowController() { }
+        private ChestRewardWindowController(float fullscreenTapInterval, bool claimOnFullscreenTap) {
+            _fullscreenTapInterval = fullscreenTapInterval;
+            _claimOnFullscreenTap = claimOnFullscreenTap;
+        }
         
         #endregion
         
         #region Public Methods
 
         public static IChestRewardWindowController Create() {
-            return new ChestRewardWindowController();
+            return Create(DefaultFullscreenTapInterval, DefaultClaimOnFullscreenTap);
+        }
+
+        /// <summary>
+        /// Creates a controller that limits what fullscreen taps can do.
+        /// </summary>
+        /// <param name="fullscreenTapInterval">
+        /// Seconds that must pass after the window is shown, and after each accepted fullscreen
+        /// tap, before the next one has an effect. Zero accepts every tap.
+        /// </param>
+        /// <param name="claimOnFullscreenTap">
+        /// Whether a fullscreen tap at the ShowReward stage claims the reward. If false, such a
+        /// tap is ignored.
+        /// </param>
+        public static IChestRewardWindowController Create(float fullscreenTapInterval, bool claimOnFullscreenTap) {
+            return new ChestRewardWindowController(fullscreenTapInterval, claimOnFullscreenTap);
         }
 
         public void InitRewards(List<BaseReward> rewards) {
@@ -69,6 +98,8 @@
         
         #region Private Methods
         private void ShowWindowInner(object someObject) {
+            // The wait starts here and not in ShowWindow, as the item may stay queued for a while.
+            _lastFullscreenTapTime = Time.realtimeSinceStartup;
             _chestRewardWindow.Show(new ChestWindowParam());
             PopupAnimatedController.Instance.Hide();
         }
@@ -107,7 +138,13 @@
             if (_enableLog) {
                 Debug.LogFormat("[{0}] OnFullscreenButtonClickHandler - OK, stage :{1}", GetType().Name, stage);
             }
-            // Before ShowReward a fullscreen tap moves the window one stage on, e.g. ShowChest to
+            if (!TryAcceptFullscreenTap(stage)) {
+                if (_enableLog) {
+                    Debug.LogFormat("[{0}] OnFullscreenButtonClickHandler - tap ignored, stage :{1}", GetType().Name, stage);
+                }
+                return;
+            }
+            // Before ShowReward an accepted tap moves the window one stage on, e.g. ShowChest to
             // PrepareToOpen, which in turn raises the chest-open event; at ShowReward the tap acts
             // as a claim.
             if (stage != ChestRewardWindow.ChestRewardStage.ShowReward) {
@@ -117,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a fullscreen tap may act and, if so, starts the wait for the next one.
+        /// </summary>
+        private bool TryAcceptFullscreenTap(ChestRewardWindow.ChestRewardStage stage) {
+            if (stage == ChestRewardWindow.ChestRewardStage.ShowReward && !_claimOnFullscreenTap) {
+                return false;
+            }
+            // Real time, so that a time scale of zero does not block the taps for good.
+            float now = Time.realtimeSinceStartup;
+            // An ignored tap must not restart the wait, or steady fast tapping would never get
+            // the chest open.
+            if (now - _lastFullscreenTapTime < _fullscreenTapInterval) {
+                return false;
+            }
+            _lastFullscreenTapTime = now;
+            return true;
+        }
+
         private void OnClaimButtonClickHandler() {
             if (_enableLog) {
                 Debug.LogFormat("[{0}] OnClaimButtonClickHandler - OK", GetType().Name);
